When the transaction history comes up blank, slow or stale, the device log gives no clue whether the request was made, how long it took, how many transactions came back, or whether the list took them. Loading and displaying the history should leave a short trail covering success, failure and each list update, without the user id or card details. What the user sees must stay the same.

The load makes the request, and on success it assigns q.Result to tableItems and runs the callback without recording anything. An empty answer, a null answer and a full answer therefore look identical in what the load records. On failure the exception goes to Logger.HandleExceptionAndGetErrorMsg and an alert appears, but nothing at that point says how long the request ran or whether the fragment was still on screen. The bind step is equally silent about whether it attached a new adapter or gave new items to the existing one.

I want four facts in the device log: the request started, it ended well or badly with its elapsed time, how many rows arrived, and what the list holds after binding. The success line goes before the callback, because the callback is the step most likely to go wrong if the response arrives after the user has left. Binding probably needs a live activity, so the line also carries IsAdded. I only report that state; skipping the bind for a detached fragment would be a behaviour change and a separate decision.

Analytics events would be the wrong home for this, since these are developer diagnostics rather than user actions. Android's own log is already within reach through the platform library, and one small private method keeps the tag and formatting in a single place. The failure line records the exception's type but not its message, because the existing handler already receives the whole exception and a message might carry request details. CustomerId stays out of every line for the same reason.

Take a first load returning 3 transactions in 420 ms. At present it writes nothing from these lines; afterwards it gives "Loaded in 420 ms, rows=3, attached=True" and then "Bound new adapter, list count=3". A later pull returning 5 ends with "Replaced items, list count 3 -> 5". If the result is null, the present code assigns it and carries on silently. The new line says rows=null, and the assignment and callback still happen as before, so that case can be told apart from rows=0. The count expression has to check for null itself, otherwise the logging would introduce a failure of its own.

For the bind lines I read the count from the list widget rather than from tableItems. That shows what the list has actually taken in, so a mismatch with the loaded row count is itself a finding. The previous count must be read before the items are swapped, or both numbers could describe the new state. A check on this should pin down three things: one outcome line per request, a null result logged without throwing, and the spinner, alert and callback behaving as they do now. The activity that creates the fragment uses its parameterless constructor, which is untouched.

@@ -121,6 +121,10 @@
             int CustomerId = AppPreferencesHelper.GetInt("UserId");
 
             BackgroundWorker.InvokeInBackgroundRunnable(() => {
+                // Started here, so the time does not include the wait for the background thread.
+                var requestTimer = System.Diagnostics.Stopwatch.StartNew();
+                WriteLoadLog(Android.Util.LogPriority.Debug, "Requesting transaction history");
+
                 // On success, the result replaces tableItems and the callback, when given, binds
                 // it. BindData, not this method, stops the spinner.
                 var BLL = PaymentBLL.GetUserTransactionHistory(new TransactionHistoryRequest() { UserId = CustomerId })
@@ -128,6 +132,11 @@
                                     {
                                         var res = q.Result;
                                         tableItems = res;
+
+                                        // Written before the callback, so the outcome is on record
+                                        // even when binding fails.
+                                        WriteLoadLog(Android.Util.LogPriority.Info, "Loaded in {0} ms, rows={1}, attached={2}",
+                                            requestTimer.ElapsedMilliseconds, res == null ? "null" : res.Count.ToString(), IsAdded);
 
                                         if (Callback != null)
                                         {
@@ -139,6 +148,9 @@
                                         // On failure the previous items stay in place, and the
                                         // spinner is stopped before the alert.
                                         PullToRefresh.Refreshing = false;
+
+                                        WriteLoadLog(Android.Util.LogPriority.Warn, "Load failed after {0} ms, error={1}, attached={2}",
+                                            requestTimer.ElapsedMilliseconds, ex.GetType().Name, IsAdded);
 
                                         var errorMsg = Logger.HandleExceptionAndGetErrorMsg(ex);
                                         DialogHelper.ShowAlert(this.Context, Globalization.LocalizedString("Error"), errorMsg, null);
@@ -212,15 +224,31 @@
                 // empty title instead of a blank list.
                 list.EmptyView = EmptyView;
                 list.Adapter = mAdapter;
+
+                WriteLoadLog(Android.Util.LogPriority.Debug, "Bound new adapter, list count={0}", list.Count);
             }
             else
             {
+                // Read before the swap; the list's own count shows what it has really taken in.
+                int previousCount = list.Count;
+
                 mAdapter.Items = tableItems;
                 mAdapter.NotifyDataSetChanged();
+
+                WriteLoadLog(Android.Util.LogPriority.Debug, "Replaced items, list count {0} -> {1}", previousCount, list.Count);
             }
 
             // Stops the spinner on both the first-bind path and the later-bind path.
             PullToRefresh.Refreshing = false;
         }
+
+        /// <summary>
+        /// Writes one line about loading or binding the history to the device log. Pass counts,
+        /// timings and states only, never the user id or card details.
+        /// </summary>
+        private static void WriteLoadLog(Android.Util.LogPriority priority, string format, params object[] args)
+        {
+            Android.Util.Log.WriteLine(priority, "TransactionHistory", string.Format(format, args));
+        }
     }
 }
